The sound panel always slides shut by itself after five seconds, and nothing on the component lets a scene choose otherwise. Its slide and countdown also follow game time, so with the time scale at zero the buttons never arrive and the panel never closes. That makes it awkward on a pause screen.

Let whoever sets up the panel decide in the inspector whether it closes by itself, how long it waits, and whether its slide and countdown keep running while game time is stopped. Existing panels must behave exactly as they do today without being touched.

The panel's timing is fixed in code. `_automaticHideDelay` is a private readonly field set to 5f, so Unity does not serialize it and the inspector does not show it. `Show` always starts `DoAutomaticHide`, and `OnMuteChanged` always starts it again while the panel is open. No branch lets the panel stay open, so a layout with room for the two buttons cannot keep them on screen.

The second limit is the clock. `DoAutomaticHide` yields a `WaitForSeconds`, which counts scaled time. The slides are plain `DOLocalMoveX` tweens with no update setting, so they follow DOTween's default, which is scaled time unless the project changes it. I infer that the project leaves that default alone. A pause screen that sets `Time.timeScale` to zero would therefore freeze both the movement and the countdown.

With the time scale at zero, take a panel that is hidden at local X 384. Today `Show` creates the two tweens, sets `_isShowing` to true and starts the routine, but the buttons stay at 384 and the wait never ends. The component believes it is open while the player sees nothing. With the new time option on, the effects button starts at once and reaches 0 after 0.3 seconds of real time. The music button starts 0.15 seconds later and arrives at 0.45, and the countdown ends at five real seconds.

I want three inspector settings: one that switches automatic hiding on or off, the delay itself, and one that makes the panel ignore the time scale. Treating a delay of zero as "never" would save a field, but it hides a mode inside a number and invites someone to type zero expecting an instant close. A separate checkbox says what it does. The delay then gets a range of 1 to 30 seconds, and the lower end is still longer than the 0.45 seconds that the staggered slide-in takes.

Defaults carry the compatibility. Automatic hiding starts on, the delay starts at 5 and ignoring the time scale starts off. The delay has never been serialized, so existing prefabs and scenes hold no value for it, and Unity keeps the field initializers for data it does not find. `UIView` keeps a `UISoundSettings` field, and since everything I add is private, that reference is unaffected.

The time option has to cover the tweens as well as the wait. If only the countdown ran on real time, a paused panel would count five seconds while its buttons were still parked off-screen, and then hide something that had never appeared. There are four slides, two in `Show` and two in `Hide`, and each would need the same condition. I would rather route them through one small method that takes the button, the target X, the ease and the delay, so that the clock is chosen in a single place.

In that method I call `SetUpdate(true)` only when the option is on. Passing the flag straight through looks tidier, but `SetUpdate(false)` would force scaled time even in a project that has made independent updates its DOTween default. Leaving the tween alone when the option is off keeps today's result in either setup. The two leading slides have no delay at present and would now get a delay of zero, which starts them just as promptly. The 0.15 second stagger and its reversed order on hiding stay as they are.

For the countdown, `WaitForSecondsRealtime` is the direct counterpart of `WaitForSeconds`, so the routine picks one or the other. It runs through `CoroutineRunner`, which is probably an ordinary `MonoBehaviour` starting Unity coroutines, and in that case the real-time wait works there like any other yield. That is worth confirming, since a runner that interprets yields by itself might not know the type.

Starting and stopping the routine is spread over several places. `Hide` and `OnMuteChanged` carry the same null check, stop and reset, and `Show` and `OnMuteChanged` carry the same start. Adding the on/off check to each start separately would make it easy to miss the mute path, and then a panel meant to stay open would close five seconds after the player tapped a mute button. So one method stops the countdown and another restarts it, and only the restart looks at the setting.

With automatic hiding off, `_automaticHideRoutine` stays null even while the panel is open. `Hide` already tolerates that through its null check, which moves into the stop method. `OnDestroy` currently hands the field to `StopRoutine` unchecked, and I would send it through the same method so that every stop behaves alike. The comment there about the routine living on `CoroutineRunner` remains true. The panel can still be closed by hand, since according to the header the sound button toggles it and a game starting or closing snaps it shut.

The mute restart keeps its meaning with the configured delay. At the default, a panel shown at 0 seconds with a mute change at 3 hides at 8, as it does now. With a delay of 12, the same sequence gives 15. With automatic hiding off, the mute change starts nothing and the panel stays at X 0. The comment with the worked example is true only for five seconds, so it has to say that it assumes the default, and the header needs the same care.

One neighbouring weakness I leave alone: the instant branch of `Hide` writes positions without stopping a slide that is still in progress, so a snap during the opening movement can be overridden by the tween. That happens today and none of the three settings alters the slide's duration, so it deserves its own change.

A test should first pin the defaults: the panel opens, both buttons end at 0, it closes after five seconds, and a mute change at 3 moves that to 8. Next, with automatic hiding off, it should still be open well past the delay, including after a mute change, and then close through `Hide`. Finally, with `Time.timeScale` at zero and the time option on, both slides and the countdown should complete in real time, while with the option off they should stay frozen as they do now.

@@ -1,7 +1,9 @@
 /*
  * Slide-out panel of two buttons, effects and music, toggled by SoundButtonPressedMessage and
- * animated with DOTween on local X. While shown, a global coroutine hides it after five seconds;
- * mute changes restart that countdown, and game start or close snaps it shut instantly. _isShowing
+ * animated with DOTween on local X. While shown, a global coroutine hides it after a delay set in
+ * the inspector (five seconds by default), unless automatic hiding is switched off there. Mute
+ * changes restart that countdown, and game start or close snaps it shut instantly. Slide and
+ * countdown can be set to ignore Time.timeScale, for use while the game is paused. _isShowing
  * and _automaticHideRoutine are shared by every path, and Hide resets both.
  */
 using System.Collections;
@@ -21,7 +23,25 @@
 		[SerializeField]
 		private Transform _musicButton = null;
 
-		private readonly float _automaticHideDelay  = 5f;
+		/// <summary>
+		/// When off, the panel stays open until something other than the countdown closes it.
+		/// </summary>
+		[SerializeField]
+		private bool _automaticHide = true;
+
+		/// <summary>
+		/// Seconds the panel stays open after being shown or after the last mute change.
+		/// </summary>
+		[SerializeField]
+		[Range(1f, 30f)]
+		private float _automaticHideDelay = 5f;
+
+		/// <summary>
+		/// When on, the slide and the countdown keep running while Time.timeScale is 0.
+		/// </summary>
+		[SerializeField]
+		private bool _ignoreTimeScale = false;
+
 		private readonly float _buttonMoveDuration   = 0.3f;
 		/// <summary>
 		/// Off-screen local X used when hidden; the shown position is 0.
@@ -53,24 +73,61 @@
 			MessageSystem.RemoveListener<GameClosedMessage>(OnGameTransition);
 			// The routine runs on CoroutineRunner rather than on this object, so it must be
 			// stopped explicitly.
-			CoroutineRunner.StopRoutine(_automaticHideRoutine);
+			StopAutomaticHide();
 		}
 
 		private void Show()
 		{
-			_effectsButton.DOLocalMoveX(0, _buttonMoveDuration).SetEase(Ease.OutBack);
+			MoveButton(_effectsButton, 0, Ease.OutBack);
 			// Music follows effects by 0.15 s when showing; when hiding, the order is reversed.
-			_musicButton.DOLocalMoveX(0, _buttonMoveDuration).SetEase(Ease.OutBack).SetDelay(0.15f);
+			MoveButton(_musicButton, 0, Ease.OutBack, 0.15f);
 			_isShowing = true;
 
-			// Show is reached only while hidden, and Hide has already stopped any earlier routine,
-			// so at most one countdown runs.
-			_automaticHideRoutine = CoroutineRunner.StartGlobalRoutine(DoAutomaticHide());
+			RestartAutomaticHide();
+		}
+
+		private void MoveButton(Transform button, float xPosition, Ease ease, float delay = 0f)
+		{
+			Tween tween = button.DOLocalMoveX(xPosition, _buttonMoveDuration).SetEase(ease).SetDelay(delay);
+
+			// Left alone when the option is off, so the project-wide DOTween default still applies.
+			if(_ignoreTimeScale == true)
+			{
+				tween.SetUpdate(true);
+			}
+		}
+
+		private void RestartAutomaticHide()
+		{
+			// Stopping first ensures that at most one countdown runs.
+			StopAutomaticHide();
+
+			if(_automaticHide == true)
+			{
+				_automaticHideRoutine = CoroutineRunner.StartGlobalRoutine(DoAutomaticHide());
+			}
+		}
+
+		private void StopAutomaticHide()
+		{
+			if(_automaticHideRoutine != null)
+			{
+				CoroutineRunner.StopRoutine(_automaticHideRoutine);
+				_automaticHideRoutine = null;
+			}
 		}
 
 		private IEnumerator DoAutomaticHide()
 		{
-			yield return new WaitForSeconds(_automaticHideDelay);
+			if(_ignoreTimeScale == true)
+			{
+				yield return new WaitForSecondsRealtime(_automaticHideDelay);
+			}
+			else
+			{
+				yield return new WaitForSeconds(_automaticHideDelay);
+			}
+
 			Hide();
 		}
 
@@ -83,17 +140,13 @@
 			}
 			else
 			{
-				_musicButton.DOLocalMoveX(_buttonXPosition, _buttonMoveDuration).SetEase(Ease.InBack);
-				_effectsButton.DOLocalMoveX(_buttonXPosition, _buttonMoveDuration).SetEase(Ease.InBack).SetDelay(0.15f);
+				MoveButton(_musicButton, _buttonXPosition, Ease.InBack);
+				MoveButton(_effectsButton, _buttonXPosition, Ease.InBack, 0.15f);
 			}
 
 			_isShowing = false;
 
-			if(_automaticHideRoutine != null)
-			{
-				CoroutineRunner.StopRoutine(_automaticHideRoutine);
-				_automaticHideRoutine = null;
-			}
+			StopAutomaticHide();
 		}
 
 		private void OnSoundButtonPressed(SoundButtonPressedMessage message, object sender)
@@ -112,15 +165,9 @@
 		{
 			if(_isShowing == true)
 			{
-				if(_automaticHideRoutine != null)
-				{
-					CoroutineRunner.StopRoutine(_automaticHideRoutine);
-					_automaticHideRoutine = null;
-				}
-
-				// Restart example: shown at 0 s and mute toggled at 3 s, the panel now hides at 8
-				// s instead of 5 s.
-				_automaticHideRoutine = CoroutineRunner.StartGlobalRoutine(DoAutomaticHide());
+				// Restart example with the default delay: shown at 0 s and mute toggled at 3 s, the
+				// panel now hides at 8 s instead of 5 s.
+				RestartAutomaticHide();
 			}
 		}
 
